A cell move can tell its handlers which cell regions changed, but not which column or row regions changed. CellsMovedEventArgs has no way to accept those sets, so OldColumnRegions, NewColumnRegions, OldRowRegions and NewRowRegions are always null on it, even when the code raising the event knows them. Let whoever raises a cell move supply the old and new column and row region sets, and let handlers read them from those same four properties. Code that builds the payload with today's arguments must keep compiling and must still produce null for all four.

CellsMovedEventArgs derives from RegionsChangedEventArgs, which holds six region sequences: old and new for cells, columns and rows. The only constructor of CellsMovedEventArgs takes a single pair, oldRegions and newRegions, and calls the base with that pair followed by four literal nulls. The base is therefore already able to carry column and row sets for a move, and the loss happens entirely in that one base call.

The effect falls on handlers. The constructor's own comment tells them to check the four properties before enumerating them, because they are always null on this class. A handler that wants to refresh column and row regions after a move has to work them out from the six ints or refresh more than it needs. The side that raises the event probably knows the affected regions already, but it has nowhere to put them.

I will add a second, longer constructor that takes all six region sets and forwards them to the base in the base's positional order: old cells, new cells, old columns, new columns, old rows, new rows. The existing constructor keeps its signature and delegates to the longer one, passing null for the four additional sets. The body that stores the remaining values then exists only once and belongs to the longer constructor, so the two forms cannot drift apart.

The obvious alternative is four optional parameters defaulting to null on the existing constructor. They would have to come after oldAnnotations, which separates the column and row sets from the cell sets they belong with. They would also allow a call that supplies only some of the four by accident. With two constructors the choice is explicit: a caller passes either no column and row sets or all four, and a caller who has only some of them has to write null for the others. I also rule out giving the four properties public setters, because the payload could then change between one handler and the next.

Turning the missing sets into empty sequences is tempting too, since handlers could then enumerate without a check. I leave that alone because it changes what present callers get. A null says that no column or row information was supplied, whereas an empty sequence says that nothing changed there. A handler may already depend on the null, and that distinction becomes more useful once some moves do carry the sets.

Take a call with the leading ints 2, 5, 3, 4, 10, 1, a HashSet oldCells and a HashSet newCells. Under the present lines SourceColumn is 2, SourceRow is 5, TargetColumn is 10 and TargetRow is 1, OldCellRegions is oldCells, and OldColumnRegions is null. Under the new lines the same 15-argument call binds to the same constructor, which passes everything on with four nulls, so every one of those results is the same.

Now suppose the caller also has a column set oldCols holding two regions and a row set newRows holding one. Today those two values cannot be passed at all, and OldColumnRegions and NewRowRegions both come back null. With the longer form, where the four additional sets sit between newCellRegions and oldAnnotations, OldColumnRegions returns oldCols and NewRowRegions returns newRows. If the caller writes null for the other two sets, NewColumnRegions and OldRowRegions stay null, because nothing in the constructor checks or replaces them.

Overload resolution is safe because the two constructors differ in length, 15 parameters against 19, and neither has optional parameters. Even a call that passes null for several lists cannot become ambiguous. In the longer form I type the two cell sets as IEnumerable<WCV> rather than HashSet<WCV>, since the base only asks for that and the other four sets have the same type. The delegating call still compiles because a HashSet<WCV> converts implicitly. The remaining risk is that six neighbouring parameters now share one type, so swapping column and row sets compiles silently, and the comment on the new constructor should state their order.

Several comments become false and need to change with the code. The existing constructor's comment says the four properties are always null on this class, which will hold only for instances built through that constructor. The comments on OldColumnRegions and NewRowRegions in the base class make the same claim about CellsMovedEventArgs and need the same qualification. The class summary should also mention that column and row sets are optional. ColumnsChangedEventArgs and RowsChangedEventArgs derive from RegionsChangedEventArgs as well, so I leave that class's constructor and properties exactly as they are.

A test should build one instance through each form. For the shorter form it should assert that the four column and row properties are null and that the two cell properties return the same references that were passed. For the longer form it should pass six distinct collections and assert by reference that each one arrives in its own property, because that is the check that catches a swapped pair. It should also compare the six ints and OldAnnotations between the two instances, which pins down the delegation.

@@ -612,7 +612,8 @@
     /// <summary>
     /// Block-move payload. Four ints give the source block's column, row, width and height, and two
     /// more give the target column and row. The class also stores the same captured lists as
-    /// CellsDeletedEventArgs.
+    /// CellsDeletedEventArgs. Column and row region sets are optional: only the longer constructor
+    /// takes them.
     /// </summary>
     internal class CellsMovedEventArgs : RegionsChangedEventArgs
     {
@@ -633,9 +634,9 @@
         #endregion
 
         /// <summary>
-        /// Only one pair of region sets is taken, as HashSets, and it becomes the cell regions. The
-        /// base receives null for both column and both row sets, so those four properties are
-        /// always null on this class; handlers must check before enumerating them.
+        /// Short form: only one pair of region sets is taken, as HashSets, and it becomes the cell
+        /// regions. Both column and both row sets are passed on as null, so those four properties
+        /// are null on an instance built here; handlers must check before enumerating them.
         /// </summary>
         public CellsMovedEventArgs(int sourceColumn, 
             int sourceRow,
@@ -652,7 +653,46 @@
             HashSet<WCV> oldRegions,
             HashSet<WCV> newRegions,
             List<IxvoTran.Spreadsheet.Wpf.CellAnnotation> oldAnnotations) :
-            base(oldRegions, newRegions, null, null, null, null)
+            this(
+                sourceColumn, sourceRow, width, height, targetColumn, targetRow,
+                originalCellData,
+                deletedCells,
+                originalObjectData,
+                originalMergedCellData,
+                deletedMergedCellData,
+                originalNamedRangeData,
+                oldRegions,
+                newRegions,
+                null, null, null, null,
+                oldAnnotations)
+        {
+        }
+
+        /// <summary>
+        /// Long form: also takes the column and row region sets. The six sets go to the base in
+        /// cell, column, row order, each old before new. All six share one type, so swapping two of
+        /// them at a call site compiles. None is checked, so a null set stays null.
+        /// </summary>
+        public CellsMovedEventArgs(int sourceColumn, 
+            int sourceRow,
+            int width,
+            int height,
+            int targetColumn,
+            int targetRow,
+            List<IxvoTran.Spreadsheet.Wpf.Pair<QQV, object>> originalCellData,
+            IEnumerable<QQV> deletedCells,
+            List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> originalObjectData,
+            List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalMergedCellData,
+            List<IxvoTran.Spreadsheet.Wpf.Pair<int, IxvoTran.Spreadsheet.Wpf.CellRange>> deletedMergedCellData,
+            List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData,
+            IEnumerable<WCV> oldCellRegions,
+            IEnumerable<WCV> newCellRegions,
+            IEnumerable<WCV> oldColumnRegions,
+            IEnumerable<WCV> newColumnRegions,
+            IEnumerable<WCV> oldRowRegions,
+            IEnumerable<WCV> newRowRegions,
+            List<IxvoTran.Spreadsheet.Wpf.CellAnnotation> oldAnnotations) :
+            base(oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, oldRowRegions, newRowRegions)
         {
             // Trace: arguments (2, 5, 3, 4, 10, 1, ...) give SourceColumn 2, SourceRow 5, Width 3,
             // Height 4, TargetColumn 10 and TargetRow 1. Column precedes row in both the source
@@ -993,8 +1033,8 @@
         }
 
         /// <summary>
-        /// For CellsMovedEventArgs this and NewColumnRegions are null, because that class passes
-        /// null for both.
+        /// For a CellsMovedEventArgs built by its shorter constructor this and NewColumnRegions are
+        /// null, because that constructor passes null for both.
         /// </summary>
         public IEnumerable<WCV> OldColumnRegions
         {
@@ -1033,8 +1073,8 @@
         }
 
         /// <summary>
-        /// The last of the six. On CellsMovedEventArgs it is null, as are OldRowRegions and both
-        /// column sets.
+        /// The last of the six. On a CellsMovedEventArgs built by its shorter constructor it is
+        /// null, as are OldRowRegions and both column sets.
         /// </summary>
         public IEnumerable<WCV> NewRowRegions
         {
